The bookmark tree writes out the same rules many times. The steps that turn an entry into a tree node exist three times: for the top level, for expansion and for hovering. The test for whether a usable book is open is also copied across the handlers, with a comment asking people to keep the copies in step. One missed copy would make a branch behave differently depending on whether it was hovered or expanded first. Please rewrite this so each rule is stated once and every handler relies on it. Navigation, node appearance and the page lists sent to the book must stay exactly as they are.

The weakness here is repetition in code that has to agree with itself. Two rules matter: what a bookmark node looks like and how it behaves, and when the BookControl may be asked to do something. Both are spelled out in full wherever they are needed, so correctness depends on somebody finding every copy whenever one changes.

The node rule appears three times. CreateBookmarks builds a TreeViewItem from an entry of myBookmarkList. item_Expanded does the same from the children of bd, and the hover handler does it again from the same children. Each copy sets Header from asdf3423dsfsd, keeps the entry in Tag, sets a normal font weight, subscribes item_Expanded, attaches the "MyTreeViewItem" style by resource reference, and adds dummyNode when the entry has children of its own.

The last two copies are the risky pair, because both fill the same branch. Which one runs depends on whether the pointer passes over the node before it is expanded. If a maintainer changes the font weight or the placeholder condition in the expansion copy only, a branch looks or behaves one way for a keyboard user and another way for a mouse user. That kind of fault is hard to reproduce, so I want a single builder.

The second rule has two layers. The first walks from Application.Current.MainWindow through allControls to dsfwsdrfr3432, and it is written seven times. The second is the five-part state check: control present, ew4r324dsfsd present, gfhgf5645654fghgf present, dgf43543fdgfdf false and sdfuh8u38294832jdsfijf8932949jdfijij328udf2 true. Four places write it as a chain of failures, and the key handler writes four of the parts the other way round, as a chain of successes. The comment in the selection handler asks for the copies to be kept in step, but it mentions neither the key handler's variant nor the fact that item_Expanded holds two.

I keep the two layers as separate methods, FindBookControl and IsBookReady, because the handlers do not all want both. CreateBookmarks shows why. When the control cannot be reached, it returns and leaves the tree alone. When the control is there but the book is not usable, it clears the tree and the cached fields. One method returning null for either case would merge those outcomes and could empty a tree that is left untouched today.

The hover and mouse-release handlers ask only for the control at the point where they look it up; they do not apply the five-part check there. It is tempting to make every handler use the stricter test while I am here, but that would change when a click navigates or a hover does its work. This is a rewrite of structure, so those two use FindBookControl alone, and a null result returns just as the two written-out conditions do now.

IsBookReady is the exact negation of the long failure condition. With a control whose ew4r324dsfsd and gfhgf5645654fghgf are set, dgf43543fdgfdf false and the last flag true, the old condition evaluates to false and the handler goes on; the new method returns true and the handler goes on. Turn dgf43543fdgfdf to true and the old condition becomes true and returns, while the new method gives false and the negated test returns as well. The operands keep their order, so the short-circuiting still protects each member access.

In the key handler the state check sits inside the branch for ZmRate of 150 or above and decides only whether udppeloowoowemj is called. At 150 with a usable book the call is made, and with an unusable one it is skipped, both before and after. At 149 the branch is not entered in either form. The extra null test on the control that IsBookReady brings is harmless, since the control has already been found by then.

For the nodes, CreateNode takes one entry and returns the finished item, and FillChildNodes clears a parent and adds a node for each child. I pass the parent entry rather than its child collection, because the code here only uses Count and an indexer on asdfs4523432df32, and I have no need to commit to a particular collection type in a signature. Both stay instance methods, since a node subscribes this control's item_Expanded and uses its dummyNode.

The page list is the third thing the two expansion branches share. One gathers distinct pages while building the nodes and the other gathers them in a loop of its own, but the result is the same. For children on pages 5, 5 and 9, both produce 5 and 9 in that order and hand them to asfdsaj32842838sdjfjkjiu3298usfs32 once. SendChildPages does the same from a separate pass, so the first branch now walks the children twice. That costs one more short loop on a first expansion, which is a fair price for keeping node building free of book calls.

Keeping the send apart from the fill also matters for hovering. The hover copy creates nodes without gathering any pages, so FillChildNodes must not send anything. If I folded the page list into it, moving the pointer over a collapsed branch would start handing pages to the book, which does not happen today. The expansion branch therefore calls both methods, in the order fill and then send, and a book that fails the check still leaves the children in place.

Edge cases follow from that order. A child with no children of its own gets no placeholder, because the test remains Count greater than 0. An entry whose child collection is empty gives an empty page list, and SendChildPages makes no call for it, just as both branches check the count now. If building a node throws halfway, the nodes already added stay and no page list goes out, which matches the present first branch, where the send comes after the loop.

I considered building the whole tree up front, which would also remove the duplicate child code. That gives up the lazy filling that the placeholder exists for and could be slow for a book with a deep outline, so I leave the lazy scheme alone. A shared helper class outside this control is another option, but the node rule belongs to this tree, and I would want to check how other controls reach the book before offering them the lookup. Private methods here are enough, and CreateBookmarks and CreatedBookID keep their public shape.

A test should pin down equivalence between the two ways of filling a branch. Take an entry with two children, one of which has children itself; fill it once by expansion and once by hovering, and compare headers, tags and child counts, expecting one placeholder under the nested child and none under the other. It should also check that hovering sends no page list while expansion sends the distinct pages in first-seen order, and that CreateBookmarks clears the tree for an unusable book but leaves it alone when the control cannot be found.

@@ -60,6 +60,82 @@
         }
 
         /// <summary>
+        /// Returns the main window's BookControl, or null when the main window is of another type
+        /// or its controls are not there. It says nothing about the book's state; see IsBookReady.
+        /// </summary>
+        private static BookControl FindBookControl()
+        {
+            mainWindow MyMainWindow = Application.Current.MainWindow as mainWindow;
+            if (MyMainWindow == null || MyMainWindow.allControls == null)
+                return null;
+            return MyMainWindow.allControls.dsfwsdrfr3432;
+        }
+
+        /// <summary>
+        /// The five-part state check: objects present, dgf43543fdgfdf false and
+        /// sdfuh8u38294832jdsfijf8932949jdfijij328udf2 true. A null control is never ready.
+        /// </summary>
+        private static bool IsBookReady(BookControl MyBookControl)
+        {
+            return MyBookControl != null
+                && MyBookControl.ew4r324dsfsd != null
+                && MyBookControl.ew4r324dsfsd.gfhgf5645654fghgf != null
+                && !MyBookControl.ew4r324dsfsd.dgf43543fdgfdf
+                && MyBookControl.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2;
+        }
+
+        /// <summary>
+        /// Builds the tree node for one entry, at any level. The node shows asdf3423dsfsd and keeps
+        /// its entry in Tag. The handlers read Tag to find the page and the children
+        /// (asdfs4523432df32).
+        /// </summary>
+        private TreeViewItem CreateNode(sdfji324ikjksdjfss entry)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = entry.asdf3423dsfsd;
+            node.Tag = entry;
+            node.FontWeight = FontWeights.Normal;
+            node.Expanded += new RoutedEventHandler(item_Expanded);
+            // A resource reference, rather than a one-time lookup, lets the node pick up the
+            // "MyTreeViewItem" style even if the resource is defined or replaced later.
+            node.SetResourceReference(TreeViewItem.StyleProperty, "MyTreeViewItem");
+            if (entry.asdfs4523432df32.Count > 0)
+                node.Items.Add(dummyNode);
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces whatever is under the node, normally the placeholder, with one node per child
+        /// of the entry. It sends nothing to the book, so hovering can use it as well.
+        /// </summary>
+        private void FillChildNodes(TreeViewItem parentNode, sdfji324ikjksdjfss entry)
+        {
+            parentNode.Items.Clear();
+            for (int i = 0; i < entry.asdfs4523432df32.Count; i++)
+                parentNode.Items.Add(CreateNode(entry.asdfs4523432df32[i]));
+        }
+
+        /// <summary>
+        /// Hands the distinct pages of the entry's children, in first-seen order, to the book in
+        /// one call. Nothing is sent when there are no pages or the book is not ready.
+        /// </summary>
+        private static void SendChildPages(sdfji324ikjksdjfss entry)
+        {
+            List<int> CachedPages = new List<int>();
+            for (int i = 0; i < entry.asdfs4523432df32.Count; i++)
+            {
+                if (!CachedPages.Contains(entry.asdfs4523432df32[i].sdfs3432fds))
+                    CachedPages.Add(entry.asdfs4523432df32[i].sdfs3432fds);
+            }
+
+            BookControl MyBookControl = FindBookControl();
+            if (!IsBookReady(MyBookControl))
+                return;
+            if (CachedPages.Count > 0)
+                MyBookControl.ew4r324dsfsd.asfdsaj32842838sdjfjkjiu3298usfs32(CachedPages);
+        }
+
+        /// <summary>
         /// Moves the book to the selected entry's page (sdfs3432fds). When dfg435fgddfg45754dfg343
         /// is set, the jump is wrapped between svserwemnooqwomnsfew and ldfdsaovueronote, in that
         /// order.
@@ -75,16 +151,8 @@
             if (mysdfji == null)
                 return;
 
-            if (!(Application.Current.MainWindow is mainWindow))
-                return;
-
-            if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                return;
-            BookControl MyBookControl = (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432;
-            // This five-part state check (objects present, dgf43543fdgfdf false,
-            // sdfuh8u38294832jdsfijf8932949jdfijij328udf2 true) is repeated in CreateBookmarks and
-            // item_Expanded. Keep the copies in step when changing it.
-            if (MyBookControl == null || MyBookControl.ew4r324dsfsd == null || MyBookControl.ew4r324dsfsd.gfhgf5645654fghgf == null || MyBookControl.ew4r324dsfsd.dgf43543fdgfdf || !MyBookControl.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2)
+            BookControl MyBookControl = FindBookControl();
+            if (!IsBookReady(MyBookControl))
                 return;
             
             if (MyBookControl.ew4r324dsfsd.dfg435fgddfg45754dfg343)
@@ -136,15 +204,14 @@
         public void CreateBookmarks(bool IsLoadingBookmarkpage)
         {
          
-            if (!(Application.Current.MainWindow is mainWindow))
-                return;
-
-            if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                return;
-            BookControl MyBookControl = (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432;
+            // An unreachable control leaves the tree as it is. Only a control without a usable
+            // book clears it below.
+            BookControl MyBookControl = FindBookControl();
+            if (MyBookControl == null)
+                return;
             // When no usable book is open, the tree and both cached fields are cleared, so a later
             // book always triggers a full rebuild.
-            if (MyBookControl == null || MyBookControl.ew4r324dsfsd==null||  MyBookControl.ew4r324dsfsd.gfhgf5645654fghgf == null || MyBookControl.ew4r324dsfsd.dgf43543fdgfdf || !MyBookControl.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2)
+            if (!IsBookReady(MyBookControl))
             {
                 BookmarkTree.Items.Clear();
                 myBookmarkList = null;
@@ -192,22 +259,8 @@
                 return;
             myBookmarkList = RetBook;
             BookmarkTree.Items.Clear();
-            // Each node shows asdf3423dsfsd and keeps its entry in Tag. The other handlers read
-            // Tag to find the page and the children (asdfs4523432df32).
             for (int i = 0; i < myBookmarkList.Count; i++)
-            {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = myBookmarkList[i].asdf3423dsfsd;
-                item.Tag = myBookmarkList[i];
-                item.FontWeight = FontWeights.Normal;
-                item.Expanded += new RoutedEventHandler(item_Expanded);
-                // A resource reference, rather than a one-time lookup, lets the node pick up the
-                // "MyTreeViewItem" style even if the resource is defined or replaced later.
-                item.SetResourceReference(TreeViewItem.StyleProperty, "MyTreeViewItem");
-                if(myBookmarkList[i].asdfs4523432df32.Count>0)
-                    item.Items.Add(dummyNode);
-                BookmarkTree.Items.Add(item);
-            }
+                BookmarkTree.Items.Add(CreateNode(myBookmarkList[i]));
 
         }
 
@@ -234,38 +287,10 @@
                     if (bd == null)
                         return;
 
-                    item.Items.Clear();
-                    // Gathers the distinct pages of the new children so they can be passed to the
-                    // book in one call.
-                    List<int> CachedPages = new List<int>();
-                    for (int i = 0; i < bd.asdfs4523432df32.Count; i++)
-                    {
-                        TreeViewItem bk = new TreeViewItem();
-                        bk.Header = bd.asdfs4523432df32[i].asdf3423dsfsd;
-                        bk.Tag = bd.asdfs4523432df32[i];
-                        if (!CachedPages.Contains(bd.asdfs4523432df32[i].sdfs3432fds))
-                            CachedPages.Add(bd.asdfs4523432df32[i].sdfs3432fds);
-
-                        bk.FontWeight = FontWeights.Normal;
-                        bk.Expanded += new RoutedEventHandler(item_Expanded);
-                        bk.SetResourceReference(TreeViewItem.StyleProperty, "MyTreeViewItem");
-                        if (bd.asdfs4523432df32[i].asdfs4523432df32.Count > 0)
-                            bk.Items.Add(dummyNode);
-                        item.Items.Add(bk);
-                    }
-
+                    FillChildNodes(item, bd);
                     // The children are already built at this point. A failed book check only skips
                     // the page-list call.
-                    if (!(Application.Current.MainWindow is mainWindow))
-                        return;
-
-                    if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                        return;
-                    BookControl MyBookControl = (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432;
-                    if (MyBookControl == null || MyBookControl.ew4r324dsfsd == null || MyBookControl.ew4r324dsfsd.gfhgf5645654fghgf == null || MyBookControl.ew4r324dsfsd.dgf43543fdgfdf || !MyBookControl.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2)
-                        return;
-                    if (CachedPages.Count > 0)
-                        MyBookControl.ew4r324dsfsd.asfdsaj32842838sdjfjkjiu3298usfs32(CachedPages);
+                    SendChildPages(bd);
 
 
 
@@ -289,23 +314,7 @@
                     sdfji324ikjksdjfss bd = item.Tag as sdfji324ikjksdjfss;
                     if (bd == null)
                         return;
-                    List<int> CachedPages = new List<int>();
-                    for (int i = 0; i < bd.asdfs4523432df32.Count; i++)
-                    {
-                        if (!CachedPages.Contains(bd.asdfs4523432df32[i].sdfs3432fds))
-                            CachedPages.Add(bd.asdfs4523432df32[i].sdfs3432fds);
-                    }
-
-                    if (!(Application.Current.MainWindow is mainWindow))
-                        return;
-
-                    if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                        return;
-                    BookControl MyBookControl = (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432;
-                    if (MyBookControl == null || MyBookControl.ew4r324dsfsd == null || MyBookControl.ew4r324dsfsd.gfhgf5645654fghgf == null || MyBookControl.ew4r324dsfsd.dgf43543fdgfdf || !MyBookControl.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2)
-                        return;
-                    if(CachedPages.Count>0)
-                        MyBookControl.ew4r324dsfsd.asfdsaj32842838sdjfjkjiu3298usfs32(CachedPages);
+                    SendChildPages(bd);
                 
 
 
@@ -341,12 +350,9 @@
                     {
                         int PageNum = mysdfji.sdfs3432fds;
 
-                        if (!(Application.Current.MainWindow is mainWindow))
+                        BookControl MyBookControl = FindBookControl();
+                        if (MyBookControl == null)
                             return;
-
-                        if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                            return;
-                        BookControl MyBookControl = (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432;
                         bool IsExist = false;
                         for (int i = 0; i < MyBookControl.igosooerweoowg.Count; i++)
                         {
@@ -463,22 +469,7 @@
 
 
 
-                            tvi.Items.Clear();
-                            for (int i = 0; i < bd.asdfs4523432df32.Count; i++)
-                            {
-                                TreeViewItem bk = new TreeViewItem();
-                                bk.Header = bd.asdfs4523432df32[i].asdf3423dsfsd;
-                                bk.Tag = bd.asdfs4523432df32[i];
-                                bk.FontWeight = FontWeights.Normal;
-                                bk.Expanded += new RoutedEventHandler(item_Expanded);
-                                bk.SetResourceReference(TreeViewItem.StyleProperty, "MyTreeViewItem");
-                                if (bd.asdfs4523432df32[i].asdfs4523432df32.Count > 0)
-                                    bk.Items.Add(dummyNode);
-                                tvi.Items.Add(bk);
-
-
-
-                            }
+                            FillChildNodes(tvi, bd);
                         }
                         catch (Exception)
                         {
@@ -511,17 +502,14 @@
                     if (mysdfji != null)
                     {
                         int PageNum = mysdfji.sdfs3432fds;
-                        if (!(Application.Current.MainWindow is mainWindow))
+                        BookControl MyBookControl = FindBookControl();
+                        if (MyBookControl == null)
                             return;
-
-                        if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                            return;
-                        BookControl MyBookControl = (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432;
                         // At zoom 150 or above, the slot reload is skipped entirely. The extra
                         // call is made only when the book state passes the checks.
                         if (MyBookControl.myZoom.ZmRate >= 150)
                         {
-                            if (MyBookControl.ew4r324dsfsd != null && MyBookControl.ew4r324dsfsd.gfhgf5645654fghgf!=null && !MyBookControl.ew4r324dsfsd.dgf43543fdgfdf && MyBookControl.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2)
+                            if (IsBookReady(MyBookControl))
                                 MyBookControl.udppeloowoowemj(MyBookControl.ew4r324dsfsd.dfg43dfg4534dfg);
 
                             return;
@@ -609,12 +597,10 @@
                     if (mysdfji != null)
                     {
                         int PageNum = mysdfji.sdfs3432fds;
-                        if (!(Application.Current.MainWindow is mainWindow))
+                        BookControl MyBookControl = FindBookControl();
+                        if (MyBookControl == null)
                             return;
-
-                        if ((Application.Current.MainWindow as mainWindow).allControls == null ||  (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432==null) 
-                            return;
-                        (Application.Current.MainWindow as mainWindow).allControls.dsfwsdrfr3432.upsdkoeorweosdjmsieg(PageNum,false,true);
+                        MyBookControl.upsdkoeorweosdjmsieg(PageNum,false,true);
 
 
 
